Remote skip and go-to-end commands can ask for a position that does not exist in the playing item. Skipping back 60 seconds when 42 have elapsed requests a negative time, skipping forward near the end requests a time past the full length, and going to 15 seconds from the end of a 10-second item also goes negative. Operators press these buttons repeatedly during a live show, so the result should be predictable. Such requests should land on the nearest end of the item: its start, or its full length in whole seconds. Requests that already fall inside the item must seek exactly where they do today.

The three seeking actions all work out an absolute time and hand it straight to Triggering.SkipToTime. SkipBackward takes the elapsed time, drops the fraction and subtracts the requested seconds. SkipForward does the same with an addition. GoToEnd adds elapsed and remaining to get the length, truncates it and subtracts secondsToEnd. None of them compares the result with the item it is seeking in, so whatever arithmetic comes out is what the core is asked for.

That matters because the number of seconds comes from a remote command and has no relation to where playback happens to be. A fixed "back 60" button is perfectly reasonable, yet it produces an impossible position whenever less than a minute has elapsed. What SkipToTime does with a negative or overlong time is decided elsewhere. It may well tolerate it, but that would have to be checked, and this handler already has both figures needed to give a sensible answer itself.

Take 42.7 elapsed and 77.3 remaining, so a length of 120. A 60-second skip backward currently computes 42 minus 60 and seeks to -18; with bounds applied it seeks to 0. A 100-second skip forward currently seeks to 142; it will seek to 120. The ordinary cases keep their values: 10 seconds back still gives 32, and 5 seconds forward still gives 47, because both targets already lie between 0 and 120.

GoToEnd has the same hole from the other side. With 30 elapsed and 90 remaining, a secondsToEnd of 15 gives 105 both now and afterwards. For a 10-second item the same command gives -5 today, since there is no point 15 seconds before its end. The closest honest answer is the start, so it becomes 0. A negative secondsToEnd, which would currently aim beyond the length, stops at the length instead.

I want the limits in one private helper, SeekWithinItem, rather than a different one-sided check in each action. It looks tempting to give SkipBackward only a lower bound and SkipForward only an upper one, but the seconds are signed integers, so a negative skip backward is really a skip forward. Applying both limits in a shared place covers that without each method having to reason about the sign. It also means all three actions agree on what the ends of an item are.

Ignoring an out-of-range request would be the other obvious policy, in line with how a null status is dropped silently. I prefer landing on the nearest end. An operator who asks to go back a minute from 42 seconds in almost certainly wants the beginning, and doing nothing would look like a lost command. The null case is different, because there is no position to start from at all, and I leave that check as it is.

The upper limit is elapsed plus remaining, truncated to whole seconds, which is the length GoToEnd already uses. So a skip that overshoots lands exactly where a go-to-end with zero seconds lands. One small consequence is that at 119.4 elapsed of a 119.6-second item, a forward skip seeks to 119, a fraction of a second behind the current position. The existing truncation already drops fractions from every seek, so I accept that rather than introduce a finer time unit for this one case.

The arithmetic itself needs some care too. Adding a very large seconds value to the elapsed time as int can wrap to a negative number in an unchecked build, and a limit applied afterwards would then send a forward skip to the start. I therefore compute the target as long and narrow it only once it lies within bounds. The upper limit goes first and the zero limit last, so even if a status ever reported a negative length, the result would be 0 and not a negative seek.

The behaviour I am least sure of is a source with no meaningful end, such as a live input. If its status reports nothing remaining, a forward skip will now stay at the current whole second, where today it asks for a later one. The status offers the same two figures for that as for an item that has finished, so I cannot tell them apart here. A seek past the end is probably useless for both, but it is worth checking against a real live source.

Tests should pin the seek value passed to the triggering object for each action: one target inside the item, one before the start and one after the end, plus the exact limits at 0 and at the full length. I would add a forward skip of int.MaxValue expecting the length, a negative skip in each direction, and a null status expecting no seek. The in-range cases matter most, since they prove existing remotes see no difference.

@@ -4,7 +4,8 @@
  * forward or go to end. Each action first maps the wire layer to a core layer index. The skip and
  * go-to-end actions also read that layer's elapsed and remaining time from the transport status,
  * which is taken from the triggering object once at construction. They then seek to an absolute
- * time in whole seconds.
+ * time in whole seconds. That time is kept between the start of the item and its full length, so
+ * a request that reaches outside the item lands on its nearest end.
  */
 using Pro.SerializationInterop.RVProtoData.NetworkAPI.Types;
 using ProPresenter.Controller.Triggering;
@@ -65,8 +66,10 @@
             if (status != null)
             {
                 // Any fraction of the elapsed time is dropped before the subtraction. For example,
-                // 42.7 elapsed and a 10-second skip seek to 32.
-                Triggering.SkipToTime(proLayer, (int)status.Elapsed - seconds);
+                // 42.7 elapsed and a 10-second skip seek to 32. A 60-second skip from the same
+                // position would fall before the start, so it seeks to 0.
+                var duration = (int)(status.Elapsed + status.Remaining);
+                SeekWithinItem(proLayer, (long)status.Elapsed - seconds, duration);
             }
         }
 
@@ -77,8 +80,10 @@
             if (status != null)
             {
                 // The same truncation applies here. For example, 42.7 elapsed and a 5-second skip
-                // seek to 47.
-                Triggering.SkipToTime(proLayer, (int)status.Elapsed + seconds);
+                // seek to 47. If 77.3 seconds remain, the length is 120, and a 100-second skip
+                // seeks to 120 instead of running past the end.
+                var duration = (int)(status.Elapsed + status.Remaining);
+                SeekWithinItem(proLayer, (long)status.Elapsed + seconds, duration);
             }
         }
 
@@ -89,10 +94,32 @@
             if (status != null)
             {
                 // The full length is rebuilt from elapsed plus remaining. For example, 30 + 90
-                // gives 120, and a secondsToEnd of 15 then seeks to 105.
-                var duration = status.Elapsed + status.Remaining;
-                Triggering.SkipToTime(proLayer, (int)duration - secondsToEnd);
+                // gives 120, and a secondsToEnd of 15 then seeks to 105. An item shorter than
+                // secondsToEnd has no such point, so the seek goes to its start.
+                var duration = (int)(status.Elapsed + status.Remaining);
+                SeekWithinItem(proLayer, (long)duration - secondsToEnd, duration);
             }
+        }
+
+        // Seeks to the target time, or to the nearest end of the item when the target lies outside
+        // it. Both limits apply to every action, because the seconds in a command are signed and a
+        // negative skip moves the other way.
+        private void SeekWithinItem(ProPresenterCore.ProCore.Interop.ProLayerIndex proLayer, long target, int duration)
+        {
+            // The target is a long so that a very large number of seconds cannot wrap around before
+            // it is compared with the limits.
+            if (target > duration)
+            {
+                target = duration;
+            }
+
+            // The start is checked last, so the result is never negative whatever the duration is.
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            Triggering.SkipToTime(proLayer, (int)target);
         }
 
         private ProPresenterCore.ProCore.Interop.ProLayerIndex ToProLayerIndex(Action.Types.API_Transport.Types.TransportLayer layer)
